The loopback FTP server used by the tests settles on a port before the server process has it. Anything else on the machine can take that port in between. When that happens, the server dies but the fixture still reports success, and the tests talk to a stranger. When the server cannot start at all, the fixture waits about ten seconds, says nothing about the cause and leaves its temporary folder behind. The port we expose must always be one our own server is listening on. A failed start should surface promptly, include the server's error output and clean up after itself.

The constructor picks its port with a probe: it opens a TcpListener on port 0, copies the number the system hands out into Port, and stops the listener. Only then does it start python, which receives the number as its first argument and binds it. From Stop until that bind, nobody owns the port. Python has to load and import pyftpdlib during that gap, so it is not a tiny one, and other test code opening loopback sockets at the same time could probably land on the same number.

The readiness check makes the race worse, because it only asks whether something accepts a connection on Port. Say the probe yields 40123 and another listener takes it before python binds. The python process fails with an address-in-use error, yet new TcpClient("127.0.0.1", 40123) succeeds against the other listener and the constructor returns normally. The tests copy ftp.Port into the library's FTP settings and look for uploaded files under ftp.Root, so what they would see is a confusing login or missing-file failure far from the cause.

The other weak spot is a server that never comes up. If pyftpdlib is not installed, python exits almost at once, but every connection is refused, and the loop sleeps 100 ms after each of its 100 attempts. About ten seconds later the exception says only "FTP server did not start". The traceback that explains it went to standard error, which BeginErrorReadLine drains with no handler attached. The folder created at the top of the constructor also stays behind, since a caller's using block never gets an object to dispose.

I could retry with a fresh probe, or check whether the process has exited before trusting a connection. Both narrow the window without closing it, and the second still depends on timing. The process that binds the port is the only one that knows it for certain, so I let it choose: FTPServer gets port 0, the script reads the real number from its socket and prints it, and only then enters serve_forever. The socket is already listening once FTPServer is constructed, so a client connecting right after the number arrives waits in the backlog instead of being refused. The print has to flush, because standard output is a pipe and python would otherwise hold the line back.

On the C# side the constructor reads one line from standard output, with a ten-second limit close to what the loop allows now. With a healthy server the line is "40123", int.TryParse stores it in Port and the constructor returns. With pyftpdlib missing, the output ends without a line, the result is null, parsing fails, and the exception follows quickly, carrying the traceback that names the missing module. Callers still get a usable Port as soon as construction finishes; the failure message keeps its opening words and gains the error output.

Two details need care. Standard output can close a moment before the process is really gone, and killing it in that instant could itself throw, so I wait briefly for the exit before cleaning up. For the cleanup I call Dispose, which should stop the process and remove the folder; I still have to check that it is safe at that point, with the process started and the folder created. It also has to wait for the process without a time limit, so that the error lines are all collected before the message is built. Since the port is no longer passed in, the folder, user and password each move down one argument position, and the script has to follow.

The existing upload and download tests should pin the normal path, as they work only if Port belongs to this server. A worthwhile extra check is two servers alive at once with different ports. The failure path is harder to test, because the interpreter path and script are fixed, so I would try it by hand with the module unavailable.

@@ -1,9 +1,8 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Net;
-using System.Net.Sockets;
-using System.Threading;
+using System.Text;
+using System.Threading.Tasks;
 
 namespace Medical.Common.Tests
 {
@@ -19,39 +18,34 @@
 
         // pyftpdlib's own server, but with sessions starting in binary mode: Mono's FtpWebRequest sends
         // SIZE without a TYPE I first, which pyftpdlib refuses in its default ASCII mode.
+        // It binds a free port of its own choosing and prints the number once it is listening, so that
+        // nothing else can take the port first.
         private const string Script = "import sys;"
             + "from pyftpdlib.authorizers import DummyAuthorizer;"
             + "from pyftpdlib.handlers import FTPHandler;"
             + "from pyftpdlib.servers import FTPServer\n"
             + "class H(FTPHandler):\n"
             + " def on_connect(self): self._current_type = 'i'\n"
-            + "a = DummyAuthorizer(); a.add_user(sys.argv[3], sys.argv[4], sys.argv[2], perm='elradfmwMT'); H.authorizer = a\n"
-            + "FTPServer(('127.0.0.1', int(sys.argv[1])), H).serve_forever()";
+            + "a = DummyAuthorizer(); a.add_user(sys.argv[2], sys.argv[3], sys.argv[1], perm='elradfmwMT'); H.authorizer = a\n"
+            + "s = FTPServer(('127.0.0.1', 0), H)\n"
+            + "print(s.socket.getsockname()[1], flush=True)\n"
+            + "s.serve_forever()";
 
         public FtpServer(string user, string password)
         {
             Directory.CreateDirectory(Root);
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            Port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
             process = Process.Start(new ProcessStartInfo("/usr/bin/python3", "-c \"" + Script + "\" "
-                + string.Join(" ", Port, Root, user, password))
+                + string.Join(" ", Root, user, password))
             { UseShellExecute = false, RedirectStandardError = true, RedirectStandardOutput = true });
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
             process.BeginErrorReadLine();
-            process.BeginOutputReadLine();
-            for (int i = 0; i < 100; i++)
-            {
-                try
-                {
-                    using (new TcpClient("127.0.0.1", Port)) return;
-                }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-            throw new InvalidOperationException("FTP server did not start");
+            Task<string> port = process.StandardOutput.ReadLineAsync();
+            if (port.Wait(10000) && int.TryParse(port.Result, out Port)) return;
+            // A failing server closes its output just before it exits: let it finish before cleaning up.
+            process.WaitForExit(1000);
+            Dispose();
+            throw new InvalidOperationException("FTP server did not start: " + errors);
         }
 
         public void Dispose()
